The start screen pager always shows latest books, all products and product actions, in that order. A host that wants product actions first, or no all-products page, cannot get that without writing its own adapter. Let the host say, when it creates the adapter, which of the three pages to show and in what order. Titles, page count and the fallback for out-of-range positions must follow that choice, and a page must keep its identity in the pager wherever it sits. An empty selection or a repeated page should be refused. Hosts that state no choice keep today's three pages.

Today the position number and the page are the same thing. `Count` is a literal 3, `GetPageTitleFormatted` switches on position 0, 1 and 2 to pick a title key, and `GetItem` switches on the same numbers to pick `Fragment0`, `Fragment1` or `Fragment2`. The only constructor meant for a host takes a `FragmentManager` and nothing else, so the order and the set of pages are fixed in three separate members.

The cause is that nothing sits between a position and a page. If I give the pages names of their own and keep an array of them in shown order, position becomes an index into that array, and both switches can ask which page they are dealing with instead of which number they received. The title keys and the cached fragment getters then stay attached to the page they describe.

I want the choice made at construction and not through a settable property. A pager that is already attached has to be told when its data changes, and `FragmentPagerAdapter` also keeps fragments it has already placed, so changing the list midway would mean handling notifications and moved items. Nothing here calls for that. A second constructor taking the pages in order covers the need, and the array can be readonly.

The existing constructors have to behave as before. I give the array an initializer holding all three pages in the present order, which runs for the plain `FragmentManager` constructor and for the `IntPtr` one used by the Android runtime. The new constructor takes a `params` array, so a call passing just a fragment manager could look ambiguous, but C# prefers the overload that applies without expanding `params`. Existing one-argument calls therefore keep resolving to the old constructor and keep its three pages.

Item ids are the part that is easy to miss. `FragmentPagerAdapter` builds the tag for each fragment from the container id and `GetItemId`, and looks for an existing fragment under that tag before it calls `GetItem`. By default the id is the position. With a free order, that would let a restored activity that now uses another order find the old fragment from position 0 and put it under a different title. So `GetItemId` has to return something tied to the page, and the enum value does that. I number the values 0, 1 and 2 to match the present positions, so the ids, and hence the tags of fragments already saved, stay the same in the default order.

Take a host that passes `ProductActions` and then `LatestBooks`. Under the present lines there is no way to express this: position 0 always gives `Fragment0` with `StartViewModel_View1_Title`, and `Count` is 3. Under the new lines `Count` is 2, position 0 gives `Fragment2` with `StartViewModel_View3_Title` and item id 2, and position 1 gives `Fragment0` with `StartViewModel_View1_Title` and item id 0. `Fragment1` is never requested, so its getter never creates that fragment.

The out-of-range fallback needs a decision. Today position 5 or -1 drops through both switches to `Fragment2` and the third title, which is also the last page. I carry that over as the last shown page, through one small lookup that both switches share. With the default order, position 5 still gives `Fragment2` and `StartViewModel_View3_Title`. With the two-page example it gives `Fragment0` and the first title, which is better than showing a page the host left out. The item id follows the same lookup, so in the default order an id asked for position 5 becomes 2 where the inherited method gives 5. The pager only asks for positions below `Count`, so I accept that in exchange for the id and the fragment always agreeing.

Two selections cannot work and should fail at once. An empty one leaves no last page to fall back on. A repeated page would hand the same cached fragment instance, under the same id, to two positions, and a fragment can only live in one place. The new constructor throws an `ArgumentException` for both, and for a null array too. A value cast from an unrelated integer still lands on the product-actions branch, as unknown positions do now; I do not think that misuse deserves its own check.

Because the caller can hold on to the array it passes, I store a clone. Otherwise a later write to that array would change the pages behind the pager's back and get around the duplicate check.

Two comments stop being true and need to change with the code. The header speaks of a three-page pager and of positions outside 0 to 2 falling back to the third page, and the summary on `GetItem` says the base class keeps fragments per position, when the key is now the page. The duplicate check uses `Distinct`, so `System.Linq` has to be imported.

Tests should pin the default order first: count 3, ids 0, 1 and 2, the same fragments and title keys as now, and position 5 falling back to the product-actions page. Then the two-page example with its count, ids and fallback to `Fragment0`, and finally the exception for an empty selection and for one that names `LatestBooks` twice. Since the adapter extends an Android type, these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
- * Backs a three-page start screen pager whose pages are the latest-books, all-products and
+ * Backs a start screen pager whose pages are the latest-books, all-products and
  * product-actions fragments. Each fragment is created on first request and cached in a field, so
  * repeated GetItem calls return the same instance. Titles come from localized text keys looked up
- * through TextSource, and positions outside 0 to 2 fall back to the third page and its title.
+ * through TextSource. All three pages show in that order unless the host passes its own selection,
+ * and positions outside the shown pages fall back to the last shown page and its title.
  */
 using System;
+using System.Linq;
 using Android.Support.V4.App;
 using Vallevia.Prisavio.Droid.Views.Fragments.StartPageFragments;
 using Android.OS;
@@ -19,8 +21,24 @@
 
 namespace Vallevia.Prisavio.Droid.Views.Adapters
 {
+    /// <summary>
+    /// Pages of the start screen. The values serve as pager item ids, so they must stay fixed.
+    /// </summary>
+    public enum StartViewPage
+    {
+        LatestBooks = 0,
+        AllProducts = 1,
+        ProductActions = 2
+    }
+
     public class StartViewAdapter : FragmentPagerAdapter
     {
+        // The shown pages in pager order.
+        readonly StartViewPage[] _pages =
+        {
+            StartViewPage.LatestBooks, StartViewPage.AllProducts, StartViewPage.ProductActions
+        };
+
         StartViewLatestBooksFragment _fragment0;
         StartViewAllProductsFragment _fragment1;
         StartViewProductActionsFragment _fragment2;
@@ -33,9 +51,22 @@
         public StartViewAdapter(FragmentManager fm) : base(fm)
         { }
 
+        /// <summary>
+        /// Shows only the given pages, in the given order.
+        /// </summary>
+        public StartViewAdapter(FragmentManager fm, params StartViewPage[] pages) : base(fm)
+        {
+            if (pages == null || pages.Length == 0 || pages.Distinct().Count() != pages.Length)
+            {
+                throw new ArgumentException("Pass at least one start page, and each page only once.", "pages");
+            }
+
+            _pages = (StartViewPage[])pages.Clone();
+        }
+
         public override int Count
         {
-            get { return 3; }
+            get { return _pages.Length; }
         }
 
         /// <summary>
@@ -44,6 +75,21 @@
         public IMvxLanguageBinder TextSource
         {
             get { return new MvxLanguageBinder("", ""); }
+        }
+
+        /// <summary>
+        /// Ties the id to the page, not the position, so that a restored fragment is matched to its
+        /// own page even when the order differs.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return (long)PageAt(position);
+        }
+
+        StartViewPage PageAt(int position)
+        {
+            bool isShown = position >= 0 && position < _pages.Length;
+            return isShown ? _pages[position] : _pages[_pages.Length - 1];
         }
 
         StartViewLatestBooksFragment Fragment0
@@ -65,13 +111,13 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case StartViewPage.LatestBooks:
                     return new Java.Lang.String(TextSource.GetText("StartViewModel_View1_Title"));
-                case 1:
+                case StartViewPage.AllProducts:
                     return new Java.Lang.String(TextSource.GetText("StartViewModel_View2_Title"));
-                case 2:
+                case StartViewPage.ProductActions:
                     return new Java.Lang.String(TextSource.GetText("StartViewModel_View3_Title"));
             }
 
@@ -79,18 +125,18 @@
         }
 
         /// <summary>
-        /// FragmentPagerAdapter asks for an item only when it holds no fragment for that position
+        /// FragmentPagerAdapter asks for an item only when it holds no fragment for that page's id
         /// yet; the cached getters return the same instance if it asks again.
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case StartViewPage.LatestBooks:
                     return Fragment0;
-                case 1:
+                case StartViewPage.AllProducts:
                     return Fragment1;
-                case 2:
+                case StartViewPage.ProductActions:
                     return Fragment2;
             }
 
